Step files sometimes carry the unit inside the value, like value="3.65V", with no separate unit attribute. Such a condition fails the load with a conversion error, and an attribute entry goes through with an empty unit. When no unit attribute is given, the loader should read a unit written right after the number.

Today an attribute entry with no unit attribute goes to ApplyStepFromAttribute with an empty unit string. A condition clause with no unit gets strUnit = "" and passes value.InnerText through unchanged. For a clause whose value is "3.65V", the double.TryParse check in ApplyStepFromConditions fails and the load stops with the ConditionConvertErr message. The unit is present, just written inline. The file already has StringdepartValueAndUnit, which splits "3.65V" into "3.65" and "V", but nothing calls it.

I use that helper in both places where the unit is optional, the attributes loop and the conditions loop, and only when the unit attribute is missing. I would rather split the text before it reaches the apply methods than change ApplyStepFromConditions or ApplyStepFromAttribute. That keeps those methods taking a clean value and unit, and leaves the explicit unit attribute fully in charge. I considered always splitting when there is no unit, but that is unsafe. "-1" would give an empty value and "-1" as the unit, because a leading sign stops the scan. "1e-3" would become "1" with unit "e-3", although double.TryParse accepts it today.

So the split applies only when three things hold: the unit attribute is absent, the raw value does not parse as a double, and the numeric part of the split is not empty. I trim the unit part so "3.65 V" gives "V" rather than " V". Every value that parses as a double keeps the same value and unit as today, because such a value is never split. That covers numeric circleTimes and startID values, which are stored as raw text. A value such as "-5mA" still yields an empty numeric part, so a condition keeps throwing the same conversion error. If a unit attribute is present, its text is used as before.

Two examples. A condition with value="3.65V" and no unit throws today; with the change it is converted by ToBaseValue("3.65", Unit.GetIndex("V")). A condition with value="-1" and no unit parses as a double, so it is converted exactly as now. A test should cover both cases, plus an attribute entry with value="100mA" and no unit. The comment that promises an empty unit for attributes without one needs updating.

@@ -212,8 +212,9 @@
                 stepItem.StepID = _step.ListStep.Count + 1;
                 // 截止条件
                 XmlNode attributes = FirstChlNode(nd, XML_ATTRIBUTES);
-                // Attribute entries need parameter and value. unit is optional, and an empty unit
-                // string is passed when it is missing.
+                // Attribute entries need parameter and value. unit is optional; when it is missing,
+                // a value that is not a plain number is split into number and inline unit
+                // (e.g. 3.65V), otherwise an empty unit string is passed.
                 if (attributes != null)
                 {
                     foreach (XmlNode subNd in attributes.ChildNodes)
@@ -227,7 +228,16 @@
                         }
                         else
                         {
-                            ApplyStepFromAttribute(stepItem, parameter.InnerText, value.InnerText, "");
+                            string strValue = value.InnerText;
+                            string strUnit = "";
+                            double test;
+                            string[] parts = StringdepartValueAndUnit(strValue);
+                            if (!double.TryParse(strValue, out test) && parts[0].Length > 0)
+                            {
+                                strValue = parts[0];
+                                strUnit = parts[1].Trim();
+                            }
+                            ApplyStepFromAttribute(stepItem, parameter.InnerText, strValue, strUnit);
                         }
                     }
                 }
@@ -268,13 +278,22 @@
                             XmlAttribute value = CheckXmlAttribute(subNodeList[i], "value");
                             XmlAttribute unit = Attribute(subNodeList[i], "unit");
                             string strUnit = unit == null ? "" : unit.InnerText;
+                            // Without a unit attribute, accept a unit written after the number, e.g. 3.65V.
+                            string strValue = value.InnerText;
+                            double test;
+                            string[] parts = StringdepartValueAndUnit(strValue);
+                            if (unit == null && !double.TryParse(strValue, out test) && parts[0].Length > 0)
+                            {
+                                strValue = parts[0];
+                                strUnit = parts[1].Trim();
+                            }
                             if (i == subcount - 1)
                             {
-                                ApplyStepFromConditions(cd, exec.InnerText, symbol.InnerText, parameter.InnerText, value.InnerText, strUnit);
+                                ApplyStepFromConditions(cd, exec.InnerText, symbol.InnerText, parameter.InnerText, strValue, strUnit);
                             }
                             else
                             {
-                                ApplyStepFromConditions(cd, "and", symbol.InnerText, parameter.InnerText, value.InnerText, strUnit);
+                                ApplyStepFromConditions(cd, "and", symbol.InnerText, parameter.InnerText, strValue, strUnit);
                             }
                             stepItem.Limit.ListCondition.Add(cd);
                         }
